Title placeholders can show the presentation start time only as a fixed 24-hour "HH:mm" value, and there is no way at all to put the presentation date into a slide title. Users who run agendas in other regions want a 12-hour clock, and users who print agenda slides want the date or weekday in the title. The [[START_TIME]] placeholder should accept an optional date/time format, a new date placeholder should work the same way, and the placeholder list on the form should show both. Existing titles must keep rendering exactly as they do now.

Today TitleManagement_ReplacePlaceholders runs a chain of literal string.Replace calls once the text contains "[[". The start time comes from dtAMStartTime and goes into the text through a single call, titleText.Replace("[[START_TIME]]", startTime.ToString("HH:mm")). The format is hard-coded. Apart from building endTime, nothing reads the date part of startTime, so although the form already holds a full DateTime, a title can never show the day of the presentation. The grid that documents the placeholders offers nothing for the date either.

Plain Replace can't support a format, because the format is part of the text the user types. The placeholder needs a variable section. The natural shape is [[NAME:format]], with the format after a colon, next to the existing [[NAME]] form that keeps its current meaning. A format string like "HH:mm" or "hh:mm tt" contains colons itself. So the part after the first colon has to be taken up to the closing "]]", and it must not stop at the next colon. A regular expression that captures everything except square brackets handles this. It is also why I use Regex instead of IndexOf or Split juggling. The file needs a using for System.Text.RegularExpressions.

I put the logic in one small private helper. It takes the text, the placeholder name, the DateTime value and a default format. It builds the pattern from the escaped name with an optional ":format" group, and it runs Regex.Replace with an evaluator. For each match the evaluator uses the captured format, or the default when there is no colon or the format after it is empty. It returns value.ToString(format). Both START_TIME and DATE go through the same helper, so they behave the same way. The comment above TitleManagement_FillPlaceholderBox already tells maintainers how to add a placeholder. I extend it so the next formatted date/time placeholder uses this helper as well.

The other option the code suggests is to keep the literal Replace for [[START_TIME]] and add a second mechanism only for the formatted form. That would give two code paths that can drift apart on the same placeholder. With the helper, the plain [[START_TIME]] passes through the same evaluator with "HH:mm" as its default, so it is identical to today's Replace result by construction.

For the date I use the name DATE with the standard format "d" as its default, which is the current culture's short date. That fits the other values here, since startTime.ToString("HH:mm") also formats in the current culture. Anyone who needs a fixed layout writes [[DATE:dd.MM.yyyy]], and a weekday comes from [[DATE:dddd]]. A separate weekday placeholder isn't needed. The value is startTime itself and not the endTime copy with seconds dropped. Seconds are only visible when a user asks for them with "ss", and then they should be the real ones.

A user can type a format that .NET rejects. A lone unknown standard specifier such as "x" makes DateTime.ToString throw FormatException. The current method has no error handling around the replacements, and a title build must not fail on a typo in a title field. The evaluator therefore catches FormatException and returns the matched text unchanged. A bad [[DATE:x]] stays visible on the slide, where the user can spot and fix it, and the title update goes on. I catch only FormatException, because anything else would point to a real fault rather than user input.

Some edge cases. The pattern matches only the exact names, so [[DATE]] cannot touch any other placeholder, and no existing placeholder starts with DATE or START_TIME plus a colon. A format containing "]" cannot be written, which is acceptable since date formats rarely need it. [[END_TIME:...]] is not supported and stays literal. getEndTime returns a string and not a DateTime, so there is nothing to apply a format to. Supporting it would mean changing that helper, which lies outside this feature. The new replacements sit with the other form-driven values before the table-of-contents check, so they also work on ToC slides. That matches START_TIME today and the existing comment that these values are the same for every slide.

Here is an example with the time control set to 09:30:45 on 14 March 2025 and an English culture. Under the present lines, the title "Kick-off [[START_TIME]]" becomes "Kick-off 09:30". "Kick-off [[START_TIME:hh:mm tt]]" and "[[DATE:dd.MM.yyyy]]" pass through untouched, because no Replace call matches them. Under the new lines, the first title still becomes "Kick-off 09:30". The second becomes "Kick-off 09:30 AM", and the date placeholder becomes "14.03.2025". A plain [[DATE]] gives "3/14/2025" in en-US. "[[DATE:dddd]]" gives "Friday".

A second example covers the fallback. Today "Start [[START_TIME:x]]" stays literal, and under the new lines it still does. Here that is the caught FormatException, not a missing match. "Start [[START_TIME:]]" with an empty format falls back to the default and gives "Start 09:30".

The placeholder grid has to show the feature, or nobody will discover it. The constructor fills it once, and rows are only added while it is empty. I add three rows after the END_TIME row: a formatted start time example, the plain date, and a formatted date example. The examples are real, copyable placeholders and not a generic "[[START_TIME:format]]" row. Copying that one literally would run the letters of "format" as custom specifiers and produce garbage. The existing rows and their texts stay as they are. The file header and the method's summary also get a sentence each, saying that START_TIME and DATE accept a format and that a rejected format stays literal.

Callers don't change. Every call site passes the slide type, a slide tag index, the text and the two "0" strings, and that signature stays. Titles that contain only today's placeholders produce the same output, because the only replaced statement is the START_TIME one and its default reproduces it. Titles that already contain a literal "[[DATE]]" or "[[START_TIME:...]]" will now be resolved. That is the intended difference.

A test should pin down that plain [[START_TIME]] still yields "HH:mm". It should check that a format containing colons, such as "HH:mm:ss", is captured whole, and that an empty format falls back to the default. It should check that an invalid specifier leaves the original placeholder text in place, that several occurrences in one title each use their own format, and that [[DATE]] follows the current culture's short date.

@@ -3,10 +3,12 @@
  * form and from the slide tag list. It also fills the grid that lists those placeholders for the
  * user and checks whether a shape with a given ID exists on a slide. Replacement values come from
  * live form controls and from amSlideTags of the current presentation, so both must be populated
- * before titles are built.
+ * before titles are built. The start time and the presentation date can also be written with a
+ * .NET date/time format after a colon, as in [[START_TIME:hh:mm tt]] or [[DATE:dd.MM.yyyy]].
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace AgendaMaster
@@ -17,6 +19,8 @@
         /// Returns titleText with every known placeholder replaced. SlideId is used as an index
         /// into the current presentation's slide tag list, not as a PowerPoint slide ID. Null text
         /// becomes empty, and text without [[ comes back after only the line-break normalisation.
+        /// [[START_TIME]] and [[DATE]] accept an optional format after a colon; a format that .NET
+        /// rejects leaves that occurrence as literal text.
         /// </summary>
         private string TitleManagement_ReplacePlaceholders(string AgendaSlideType, int SlideId, string titleText, string slideNumber_String, string totalNumberOfSlides_String)
         {
@@ -45,8 +49,11 @@
                 }
                 // Gesamte Präsentationslänge
                 titleText = titleText.Replace("[[PRESENTATION_DURATION]]", Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[0].TotalDuration.ToString());
-                // Startzeit 
-                titleText = titleText.Replace("[[START_TIME]]", startTime.ToString("HH:mm"));
+                // Startzeit - [[START_TIME]] stays HH:mm, [[START_TIME:format]] uses the given format
+                titleText = TitleManagement_ReplaceDateTimePlaceholder(titleText, "START_TIME", startTime, "HH:mm");
+                // Datum der Präsentation - [[DATE]] is the short date of the current culture,
+                // [[DATE:format]] uses the given format
+                titleText = TitleManagement_ReplaceDateTimePlaceholder(titleText, "DATE", startTime, "d");
                 // Endzeit
                 titleText = titleText.Replace("[[END_TIME]]", getEndTime(endTime, 0, Globals.ThisAddIn.amPresentations[Globals.ThisAddIn.amPresentationId].amSlideTags[0].TotalDuration));
                 // AgendaPoint-Beschreibung - nur das was er im Feld auch selber angibt
@@ -76,6 +83,8 @@
          * If you need to add a placeholder you have to:
          *  -create the placeholder in the method on top of this - TitleManagement_ReplacePlaceholders 
          *  -add the placeholder to the table in this method
+         *  -for a date or time value that should accept a format, use TitleManagement_ReplaceDateTimePlaceholder
+         *   and list the plain form and one formatted example in the table
          * * */
         public void TitleManagement_FillPlaceholderBox()
         {
@@ -94,6 +103,9 @@
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[PRESENTATION_DURATION]]", "Total presentation duration in Minutes" });
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[START_TIME]]", "Start time of presentation" });
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[END_TIME]]", "End time of presentation" });
+                dgvTitles_Placeholders.Rows.Add(new object[] { "[[START_TIME:hh:mm tt]]", "Start time in any .NET time format after the colon, here 12-hour clock" });
+                dgvTitles_Placeholders.Rows.Add(new object[] { "[[DATE]]", "Date of presentation (short date)" });
+                dgvTitles_Placeholders.Rows.Add(new object[] { "[[DATE:dd.MM.yyyy]]", "Date in any .NET date format after the colon, e.g. dddd for the weekday" });
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[AGENDAPOINTNUMBER]]", "Title of presentation" });
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[AGENDAPOINT_DESCRIPTION]]", "Presenter of presentation" });
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[RESPONSIBLE]]", "Classification of presentation" });
@@ -102,6 +114,31 @@
                 dgvTitles_Placeholders.Rows.Add(new object[] { "[[TIMESLOT]]", "Audience to which this presentation is presented" });
             }
             FormatHeaderFooterDataGrid();
+        }
+
+        /// <summary>
+        /// Replaces every [[NAME]] and [[NAME:format]] occurrence of placeholderName in titleText
+        /// with value formatted by the .NET date/time format after the colon. The plain form and an
+        /// empty format use defaultFormat. A format that .NET rejects leaves the occurrence as
+        /// literal text so the user can see and correct it on the slide.
+        /// </summary>
+        private string TitleManagement_ReplaceDateTimePlaceholder(string titleText, string placeholderName, DateTime value, string defaultFormat)
+        {
+            // The format runs up to the closing ]] and may itself contain colons, e.g. HH:mm:ss.
+            string pattern = @"\[\[" + Regex.Escape(placeholderName) + @"(?::(?<format>[^\[\]]*))?\]\]";
+            return Regex.Replace(titleText, pattern, m =>
+            {
+                string format = m.Groups["format"].Success ? m.Groups["format"].Value : defaultFormat;
+                if (format.Length == 0) format = defaultFormat;
+                try
+                {
+                    return value.ToString(format);
+                }
+                catch (FormatException)
+                {
+                    return m.Value;
+                }
+            });
         }
 
         /// <summary>
